The looping part of the thunder stone's sound coroutine is hard to follow. One float counter does two jobs: it measures time, and its exact value of zero also means "start the clip now". The start clip and the loop are tangled in one method. The sentinel has a real flaw too. If a frame reports zero unscaled delta right after the loop clip starts, the counter is still zero and the clip starts a second time. I want the loop to plainly play once and then wait one clip length, with that double start gone. Everything else should stay as it is.

PlaySound does two things in one body. It plays the start clip and waits its length in scaled time. Then, if a looping clip exists, it runs a `while(Active)` loop. That loop tracks `soundTimeCounter` in unscaled time and calls `SoundManager.PlayEffect` whenever the counter equals exactly zero. When the counter reaches `loopingTimeInterval` it is reset to zero. So the next frame's zero test fires the replay. When `Active` turns false, the last `soundEffectHandler` is stopped.

The awkward part is that zero carries two meanings. It means "a clip length has just wrapped" and it also means "no time has passed since the clip started". Those are different states, yet the code treats them alike. Suppose the first frame after a `PlayEffect` call has an unscaled delta of zero. Then `soundTimeCounter+=Time.unscaledDeltaTime` leaves it at 0, the wrap test fails, and the next pass sees `soundTimeCounter == 0` and starts the clip again. Two overlapping copies begin, and the first handler is lost because only the newest one is stored. Testing a float for equality with zero as a control signal is fragile in general, and here it is the whole control flow.

The clearer shape says what the loop means. While active, start the clip. Then wait frame by frame until a clip length of unscaled time has passed or the powerup goes inactive. Then go round again. An outer `while(Active)` starts the clip, and an inner loop does the waiting with its own local `elapsed` that resets on every pass. The zero sentinel disappears, because starting the clip is no longer conditional inside the loop at all.

The inner wait has to be a do-while, not a plain while. A plain `while (Active && elapsed < clip.length)` skips its body without yielding when the clip length is zero. The outer loop would then spin forever inside one frame and hang the game. With a do-while, every pass yields at least one frame, just as the current loop yields once per iteration no matter what. A zero-length clip keeps today's behaviour of replaying every frame. Today `soundTimeCounter >= 0` resets on every frame, so the zero test fires on the next one.

I also move the looping part into its own coroutine that takes the clip as a parameter. PlaySound then reads as two steps: play the start clip and wait, then run the loop. PlaySound yields `StartCoroutine (PlayLoopingSound (loopingEffectSound))`. That keeps it as one logical sequence on the same behaviour, and `StartCoroutine` is already used in this class. The nested coroutine belongs to the same component, so it keeps running after the component is disabled, just as the current single coroutine does. It therefore still sees `Active` go false and stops the last clip. The doc comment on PlaySound needs a small update to say it hands over to the looping coroutine. Its point about disabling not stopping coroutines now applies to both.

I weighed keeping one method and just swapping the `== 0` test for a boolean flag. That would fix the double start, but it leaves the same state machine with one more variable. The nested-loop form removes state instead of adding it. I also weighed `WaitForSecondsRealtime`. It would drop the per-frame `Active` check, so the clip would run on for up to a full clip length after deactivation before being stopped. That changes timing a player can hear.

Here is a worked example: a 2s loop clip with frames 0.5s apart, unscaled. Today the clip plays at t=0. The counter goes to 0.5, 1.0, 1.5, then 2.0 on the frame at t=1.5, which resets it to zero. The frame at t=2 sees zero and plays again. With the new shape the clip plays at t=0 and `elapsed` goes 0.5, 1.0, 1.5, 2.0 across the same frames. At t=2 the condition `elapsed < clip.length` fails, the outer loop finds `Active` still true, and it plays again at t=2. The replay frames match. Deactivation also matches. If `Active` is false at the check on any frame, the inner loop ends. The outer `while(Active)` then fails too, and `StopSoundEffect` runs on the last handler. Today the `while(Active)` test ends the single loop on that same frame.

Now take the case that differs: the first frame after the clip starts has an unscaled delta of 0. Today the counter stays 0 and the clip is started a second time on the next frame. With the new shape `elapsed` is 0, `0 < 2` holds, and the loop keeps waiting without another `PlayEffect`. This is the only difference a listener could notice, and it is the fix. Nothing else changes. The start clip, its scaled-time wait, and the null checks on both clips are untouched. `OnActive`, `OnAddMoreTime`, `OnDeactive` and `SetPlayerInformation` also stay as they are.

A test should pin down a few things. The loop clip should be started once per clip length of unscaled time while active. A zero unscaled delta right after a start should cause no second start. Exactly one stop should follow deactivation, on the last handler. A zero-length loop clip should finish without hanging. The existing test setup probably builds the thunder stone through a generic stone helper with `PowerupKind.Thunder`. It relies on nothing but the type and its serialized fields, and neither changes.

The comment about the 2s example and unscaled time moves into the new coroutine and is reworded to fit the wait loop. The old wording about the counter "wrapping" would be false there.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Keeps running after the component is disabled, because disabling does not stop
-        /// coroutines. The loop therefore sees Active turn false and stops the last playing clip.
+        /// Plays the start clip, then hands over to the looping clip. Keeps running after the
+        /// component is disabled, because disabling does not stop coroutines. The looping part
+        /// therefore sees Active turn false and stops the last playing clip.
         /// </summary>
         IEnumerator PlaySound()
         {
@@ -64,37 +65,41 @@
 
             if(loopingEffectSound!=null)
             {
-                float loopingTimeInterval = loopingEffectSound.length;
-                float soundTimeCounter = 0;
-                SoundEffectHandler soundEffectHandler=null;
+                yield return StartCoroutine (PlayLoopingSound (loopingEffectSound));
+            }
 
-                while(Active)
-                {                   
-                    // The loop clip is started again each time the counter wraps. For example, a
-                    // 2s clip replays at 0s, 2s and 4s of unscaled time.
-                    if (soundTimeCounter == 0)
-                    {
-                        soundEffectHandler=SoundManager.PlayEffect (loopingEffectSound);
-                    }
+        }
 
-                    // Unscaled time keeps the replay interval tied to the clip length even when
-                    // Time.timeScale changes.
-                    soundTimeCounter+=Time.unscaledDeltaTime;
+        /// <summary>
+        /// Starts the clip, waits one clip length, and starts it again while Active holds.
+        /// Stops the last started clip once Active turns false.
+        /// </summary>
+        IEnumerator PlayLoopingSound(AudioClip clip)
+        {
+            SoundEffectHandler soundEffectHandler=null;
 
-                    if(soundTimeCounter >= loopingTimeInterval)
-                    {
-                        soundTimeCounter=0;
-                    }
+            while(Active)
+            {
+                // The clip starts again on the first frame after a full clip length has passed.
+                // For example, a 2s clip replays at 0s, 2s and 4s of unscaled time.
+                soundEffectHandler=SoundManager.PlayEffect (clip);
+
+                // Unscaled time keeps the replay interval tied to the clip length even when
+                // Time.timeScale changes. The wait always yields at least one frame, so a
+                // zero-length clip cannot spin without yielding.
+                float elapsed = 0;
+                do
+                {
+                    elapsed+=Time.unscaledDeltaTime;
                     yield return null;
                 }
-
-                if(soundEffectHandler!=null)
-                {
-                    soundEffectHandler.StopSoundEffect ();
-                }
-
+                while(Active && elapsed < clip.length);
             }
 
+            if(soundEffectHandler!=null)
+            {
+                soundEffectHandler.StopSoundEffect ();
+            }
         }
 
         void SetPlayerInformation()
